Reading a DDS file with a legacy header fails with "Unsupported DDS pixel format." whenever its uncompressed RGB layout has no exact counterpart among our texture formats. Ordinary files fall into this gap: 24-bit RGB or BGR, 32-bit RGBX, 16-bit ARGB4444. Users have to convert such images in another tool first. Read should accept these layouts and return a 32-bit texture holding the same colours, with alpha kept where the file has it. Layouts with more than 8 bits in a channel should still be refused, and files that load today must load exactly as before.

Read needs a TextureFormat before it can do anything with the pixels, and for a legacy header that format comes from comparing the channel masks with known combinations. When nothing matches, the format is TextureFormat.Unknown and Read throws "Unsupported DDS pixel format." That is a fair answer for something exotic, but it is also the answer for a plain 24-bit BGR image, whose header describes its pixels completely.

The cause is that Read can only hand bytes on as they are. It sums the surface sizes into dataSize, checks the payload against that number and copies exactly that many bytes into the texture. A layout is therefore usable only if a texture format with the same bits exists. The header's masks already say where each channel sits, so the missing piece is a step that rewrites the pixels into a format we do have.

One way would be to add more mask combinations to the matching, one for each popular layout, each with its own conversion. I don't like that: 24-bit comes in two channel orders, 32-bit without alpha has the reversed order, and 4444 has variants of its own. All of them are the same problem with different masks. A single routine that extracts a channel by its mask covers them together and needs no list to maintain.

The targets are A8R8G8B8 when the file has alpha and X8R8G8B8 when it doesn't. Adding new texture formats instead would spread the change into the format tables and the decoder, and a texture dictionary probably has no use for a 24-bit format anyway. Widening on the way in keeps the whole matter inside Read, and everything after it sees a format it already knows.

The widening has to be a fallback. I try it only when the format is Unknown after the existing lookup, so a header that resolves today takes the same path and gets the same bytes. CanExpand also insists that the RGB flag is set and the FourCC flag is not. Without that condition an unrecognised FourCC with stray RGB bits could be read as raw pixels, and an unknown code in a DX10 header could slip in too, since that header is announced through the FourCC flag.

The masks come from the file, so they need checking before any arithmetic relies on them. I require a bit count of 8, 16, 24 or 32, three non-zero colour masks, no bits shared between masks, and nothing above the bit count. The overlap test compares the sum of the masks, taken in 64 bits, with their union; the two are equal only when no bit is claimed twice. Each mask must also be one unbroken run of bits, because a mask with holes can't be shifted down into a plain number.

I limit each channel to 8 bits. A 10-bit red mask such as 0x3FF00000 shifts down to 0x3FF, which is above 0xFF, so that layout stays refused with the same message as now. Accepting it would silently discard two bits per channel, and an importer shouldn't lose precision without saying so. Narrower channels only get wider, so distinct values in the file stay distinct in the texture.

Take a 2x2, single-level, 24-bit file with red mask 0x00FF0000, green 0x0000FF00 and blue 0x000000FF, whose first pixel is stored as 10 20 30 in hex. Today it ends in the unsupported-format exception. With the fallback it becomes X8R8G8B8: dataSize is 16 bytes, the file has to supply 12, and the first pixel comes out as 10 20 30 FF. If the red and blue masks are exchanged, the same stored bytes come out as 30 20 10 FF.

For a 4444 file the masks are 0x0F00, 0x00F0, 0x000F and 0xF000, with the alpha flag set. The pixel 0xF84C has alpha 15, red 8, green 4 and blue 12. Scaling by 255 over the channel maximum of 15 multiplies each by 17, which gives FF, 88, 44 and CC, stored as CC 44 88 FF in A8R8G8B8. Rounding to nearest matters only for widths such as 5 or 6 bits, where the ratio isn't whole; for a full 8-bit channel the formula returns the value unchanged.

Alpha has two quirks. The current matching counts the alpha mask only when the alpha-pixels flag is set, and the new code must follow the same rule, or one header could mean two things. I move that rule into an AlphaMask property on PixelFormat and use it in both places. When there is no alpha, I write 0xFF into the spare byte instead of zero, so a consumer that treats the pixel as having alpha still sees an opaque image.

The size check needs care because the file size and the texture size now differ. dataSize remains the size in the returned format, and the existing int.MaxValue limit keeps guarding it. A separate sourceSize says what the file must contain: the pixel count times the file's bytes per pixel. A 4x4 single-level 24-bit image needs 48 bytes although the texture takes 64, so a file with only 40 must be reported as holding 40 of 48. For every layout that isn't widened, sourceSize equals dataSize and the message reads as it does now.

I can treat the mip chain as one flat run of pixels, because the straight copy already takes the levels back to back. That does assume packed rows. A 24-bit file whose rows are padded to four bytes would come out skewed whenever the width isn't a multiple of four. I leave the header's pitch out of it, since the present copy doesn't use it either. Pixels are assembled byte by byte because a four-byte read would run past the end on the last 24-bit pixel.

Callers hand Read the DDS bytes and a name and return the texture it gives back, so the signature stays as it is. What they will notice is that some files which used to throw now return a texture, and that its Format describes 32-bit pixels, not the file's own layout. Writing such a texture out again therefore gives a 32-bit DDS. The comment at the top of the file says Read copies exactly the bytes the mip chain needs, so it has to mention the widening too.

Tests should pin both 24-bit channel orders, 32-bit RGBX and 4444 down to exact output bytes, plus a file with at least two mip levels so the flat run is covered. They should also check that a truncated 24-bit file reports the file's byte counts, that a 10-bit layout and overlapping masks still throw the unsupported-format message, and that an ordinary A8R8G8B8 file comes back byte for byte.

@@ -3,10 +3,13 @@
  * 20-byte DX10 extension when GetDx10Format maps the format, and copies the texture's pixel bytes
  * after it. Read checks the header and rejects cubemaps, arrays and depth above 1. It then takes
  * the format from the DXGI code through FromDxgi or from the legacy pixel format fields through
- * FromLegacyPixelFormat, and copies exactly as many bytes as the mip chain needs. W32 and R32 do
- * all field access, little-endian at fixed offsets, and no member keeps state between calls.
+ * FromLegacyPixelFormat, and copies exactly as many bytes as the mip chain needs. Uncompressed RGB
+ * layouts that match no texture format, such as 24-bit RGB, are widened to 32 bits per pixel by
+ * ExpandPixels instead of being copied. W32 and R32 do all field access, little-endian at fixed
+ * offsets, and no member keeps state between calls.
  */
 using System.Buffers.Binary;
+using System.Numerics;
 using RPFView.Core.Hashing;
 
 namespace RPFView.Textures;
@@ -85,7 +88,11 @@
 	private static readonly uint FourCCBc4U = TextureFormats.MakeFourCC('B', 'C', '4', 'U');
 	private static readonly uint FourCCBc5U = TextureFormats.MakeFourCC('B', 'C', '5', 'U');
 
-	private readonly record struct PixelFormat(uint Flags, uint FourCC, uint BitCount, uint R, uint G, uint B, uint A);
+	private readonly record struct PixelFormat(uint Flags, uint FourCC, uint BitCount, uint R, uint G, uint B, uint A)
+	{
+		/// <summary>The alpha mask, or 0 when the alpha pixels flag is not set.</summary>
+		public uint AlphaMask => (Flags & DdpfAlphaPixels) != 0 ? A : 0;
+	}
 
 	public static byte[] Write(GameTexture texture)
 	{
@@ -259,12 +266,21 @@
 		{
 			throw new FormatException($"Volume DDS textures (depth {depth}) are not supported; a texture dictionary only holds 2D textures.");
 		}
+
+		// Only layouts without a texture format of their own are widened; all others are copied as
+		// they are.
+		bool expand = format == TextureFormat.Unknown && CanExpand(pf);
+		if (expand)
+		{
+			format = pf.AlphaMask != 0 ? TextureFormat.A8R8G8B8 : TextureFormat.X8R8G8B8;
+		}
 		if (format == TextureFormat.Unknown)
 		{
 			throw new FormatException("Unsupported DDS pixel format.");
 		}
 
-		// The size of the pixel data the header's dimensions and mip count call for.
+		// The size of the pixel data in the returned format, which for widened layouts is not the
+		// size it has in the file.
 		long dataSize = 0;
 		// Sums each level's surface size and stops as soon as the running total passes
 		// int.MaxValue, so the later cast to int cannot overflow.
@@ -279,14 +295,18 @@
 
 		// Bytes past the computed size, such as trailing data, are ignored rather than rejected.
 		var payload = dds[dataOffset..];
-		if (payload.Length < dataSize)
+		// Widened pixels take 4 bytes each in the texture and BitCount / 8 in the file, so this is
+		// never more than dataSize.
+		long sourceSize = expand ? dataSize / 4 * (pf.BitCount / 8) : dataSize;
+		if (payload.Length < sourceSize)
 		{
 			throw new FormatException(mipLevels == 1
-				? $"The DDS file is incomplete: it holds {payload.Length:N0} of the {dataSize:N0} bytes of pixel data its image needs."
-				: $"The DDS file is incomplete: it holds {payload.Length:N0} of the {dataSize:N0} bytes of pixel data its {mipLevels} mip levels need.");
-		}
-
-		var data = payload[..(int)dataSize].ToArray();
+				? $"The DDS file is incomplete: it holds {payload.Length:N0} of the {sourceSize:N0} bytes of pixel data its image needs."
+				: $"The DDS file is incomplete: it holds {payload.Length:N0} of the {sourceSize:N0} bytes of pixel data its {mipLevels} mip levels need.");
+		}
+
+		payload = payload[..(int)sourceSize];
+		var data = expand ? ExpandPixels(payload, pf) : payload.ToArray();
 		// Depth is always 1 here, since any depth above 1 was rejected earlier.
 		return new GameTexture
 		{
@@ -378,7 +398,7 @@
 			uint r = pf.R, g = pf.G, b = pf.B;
 			// The alpha mask counts only when the alpha pixels flag is set, so a 32-bit BGRA mask
 			// set without that flag matches X8R8G8B8.
-			uint a = alphaPixels ? pf.A : 0;
+			uint a = pf.AlphaMask;
 			return pf.BitCount switch
 			{
 				16 => (r, g, b, a) switch
@@ -414,6 +434,72 @@
 		}
 
 		return TextureFormat.Unknown;
+	}
+
+	/// <summary>
+	/// True for an uncompressed RGB layout that can be widened to 8 bits per channel without loss:
+	/// whole bytes per pixel and separate, unbroken channel masks of at most 8 bits. Alpha may be
+	/// absent, the three colour masks may not.
+	/// </summary>
+	private static bool CanExpand(PixelFormat pf)
+	{
+		if ((pf.Flags & (DdpfFourCC | DdpfRgb)) != DdpfRgb || pf.BitCount is not (8 or 16 or 24 or 32))
+		{
+			return false;
+		}
+		if (pf.R == 0 || pf.G == 0 || pf.B == 0)
+		{
+			return false;
+		}
+
+		uint a = pf.AlphaMask;
+		ulong used = pf.R | pf.G | pf.B | a;
+		// The sum equals the union only when no two masks share a bit.
+		return (ulong)pf.R + pf.G + pf.B + a == used
+			&& (used >> (int)pf.BitCount) == 0
+			&& IsNarrowMask(pf.R) && IsNarrowMask(pf.G) && IsNarrowMask(pf.B) && IsNarrowMask(a);
+	}
+
+	/// <summary>True for one unbroken run of at most 8 bits, and for an empty mask.</summary>
+	private static bool IsNarrowMask(uint mask)
+	{
+		uint max = mask >> BitOperations.TrailingZeroCount(mask);
+		return max <= 0xFF && (max & (max + 1)) == 0;
+	}
+
+	/// <summary>
+	/// Rewrites pixels accepted by CanExpand in the A8R8G8B8 byte order. Rows and mip levels are
+	/// packed, so the whole chain is handled as one run of pixels.
+	/// </summary>
+	private static byte[] ExpandPixels(ReadOnlySpan<byte> source, PixelFormat pf)
+	{
+		int pixelSize = (int)(pf.BitCount / 8);
+		uint alphaMask = pf.AlphaMask;
+		var result = new byte[source.Length / pixelSize * 4];
+		for (int src = 0, dst = 0; src < source.Length; src += pixelSize, dst += 4)
+		{
+			// Built byte by byte, since R32 would read past the end on the last 24-bit pixel.
+			uint pixel = 0;
+			for (int i = 0; i < pixelSize; i++)
+			{
+				pixel |= (uint)source[src + i] << (8 * i);
+			}
+
+			// Without alpha the spare byte is filled as opaque.
+			uint a = alphaMask == 0 ? 0xFF : WidenChannel(pixel, alphaMask);
+			W32(result, dst, (a << 24) | (WidenChannel(pixel, pf.R) << 16) | (WidenChannel(pixel, pf.G) << 8) | WidenChannel(pixel, pf.B));
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Scales the masked channel to 0-255, rounding to nearest. The mask must not be 0.
+	/// </summary>
+	private static uint WidenChannel(uint pixel, uint mask)
+	{
+		int shift = BitOperations.TrailingZeroCount(mask);
+		uint max = mask >> shift;
+		return (((pixel & mask) >> shift) * 255 + max / 2) / max;
 	}
 
 	/// <summary>
